The document copy operation is harder to follow than its job deserves. One long method reads the inputs, switches the connection between sites, fills in the copy request entry by entry and then drives the metadata update. The metadata lookup likewise mixes building its query with running it and reading the answer. Several statements differ only in a name that is written twice. Please tidy this up so that each stage reads on its own and nothing is spelled out repeatedly. Requests, queries, outputs, their order and the errors raised must all stay exactly as they are.

The operation has two halves: it asks SharePoint to copy a document, and when metadata names are given it reads those values from the source document and writes them to the new one. Nothing in that is wrong today. What is awkward is that the steps are written at very different levels in the same method bodies, so a reader has to pass through request entries and query parts to see the sequence.

Execute shows this best. It declares twoWayLibrary and CopyDestinationLibrary at the top without values and assigns them later, one of them only after the ReturnID handling. It also creates the request early, adds one conditional entry to it, goes back to reading inputs, and then adds seven more entries. The request is thus under construction for most of the run-up to the copy, although nothing needs it before Invoke.

I want the inputs gathered first and the request made in one place. So I move all the AddEntry calls for the copy into CreateCopyRequest, which takes the call context, both libraries, the document name and a flag that says whether the ID is needed. Execute then declares each library where it gets its value, and the request appears directly above the call that uses it.

The condition for ReturnID deserves care, because it joins two reasons. The ID is requested if the caller asks for it or if there is metadata to copy. I keep that expression in Execute, next to the comment that explains it, and give it the name idNeeded. Passing the result on is better than passing the count and the flag separately, since the request builder has no interest in why the ID is wanted.

Take a call with ReturnID given as False and one MetadataName, Title. At present MetadataLength is 1 and returnIDFlag is false, so the condition holds and the request starts with ReturnID set to True. With the new lines idNeeded is true, and CreateCopyRequest adds the same entry first. With no MetadataName and ReturnID still False, the condition fails in both forms and the request begins with Library.

The order of entries is kept on purpose: ReturnID when needed, then Library, list, DocumentName, NewDocumentName, NewLibrary, NewList and operationname. I do not know whether ProcedureExecutor cares about the order, and probably it does not, but there is no reason to find out through a tidy-up. The pairs Library and list, and NewLibrary and NewList, look redundant, yet both names are sent today, so both remain.

The connection is pointed at a site twice, first for the source library and later for the destination just before UpdateItem. Both statements spell out the _subsite property and the GetFolderPath call, and differ only in the library. A small helper, UseSubsiteOf, holds that rule once. The moment of each switch matters: the metadata is read through fileGetMetadata while the connection still points at the source, and only then does it move. I leave both calls exactly where the old statements stand.

In Accept, five outputs are copied from the record under the same name they have there, so each name is typed twice per line. That is where a slip in one of the two strings would go unnoticed. A static array, ReturnedFields, lists the names once and a loop passes them on. For a record whose FileRef is docs/a.docx, the present line sets output FileRef to docs/a.docx, and the last turn of the loop does the same.

I keep ID out of that array. It is set from the _itemid field and not read from the record at that point, and the same field feeds UpdateItem. Folding it in would mean reading the value by another route for the sake of one line. The array keeps the order of the existing statements, so the outputs are still set as ID, _dlc_DocId, _dlc_DocIdUrl, vti_author, vti_etag and FileRef, all before PushRow.

The metadata lookup has the same mixture on a smaller scale. Between preparing its request and invoking ListQueryExecutor it assembles a select statement from a table, a column list and a criterion on Name. I move that assembly to CreateMetadataQuery. It returns the SqlBuilder, and the caller still does the Build and Parse and stores the result under query. Returning the builder keeps the helper to a type already named in the method, with no new dependency on what the parser hands back.

Where the helper is called matters for errors. The method wraps everything in a try and turns any exception into the SharePoint Exception error. The call to CreateMetadataQuery sits inside that same try, so a failure while building the query is still reported in the same way as now. Execute's own steps have no such wrapper in the lines I touch, and I add none.

The lookup also carries mWrite, a variable declared before the try only so that it can be assigned from values and returned after the catch. Since the catch always throws, returning values directly from inside the try is equivalent, and the compiler accepts it because no path falls off the end. That leaves one name for the result.

I considered going further and giving the copy and the metadata query separate receivers, which might make callContextComplete unnecessary. That would reach into the INodeSink contract, which I would have to check first, and it changes the structure and not just the layout. It is better kept apart. The class is created elsewhere with a plain parameterless construction, and that still works, since I add only private members.

A test for this should pin down what goes in and out, not the helpers. With a recording call context it should check the full ordered list of request entries for three cases: ReturnID asked for, metadata only, and neither. It should check the six outputs and their order when ReturnID is true, and that the subsite is set for the source before the lookup and for the destination before the update. For the query, two metadata names should give two columns in the given order and an equality on Name with the document's name.

@@ -20,6 +20,9 @@
 	  private string _itemid = "";
 	  private bool callContextComplete = false;
 	  private bool returnIDFlag = false;
+
+	  // Values of the copied document that are passed on, besides its ID, when ReturnID asks for them.
+	  private static readonly string[] ReturnedFields = { "_dlc_DocId", "_dlc_DocIdUrl", "vti_author", "vti_etag", "FileRef" };
 	  
 	  ///<summary>
 /// <para>Copies a document and optionally its metadata.</para>
@@ -28,34 +31,23 @@
 /// </summary>
 public void Execute(ListQueryStatement callContext)
 	  {
-		string CopyDestinationLibrary;
-		string twoWayLibrary;
-		
 		_context = callContext;
-		twoWayLibrary = callContext.GetInput("library");
+		string twoWayLibrary = callContext.GetInput("library");
 		SharePointConnection2 connection = (SharePointConnection2)callContext.GetObject("connection");
-		connection.SetConnectionProperty("_subsite", ListOperationBase.GetFolderPath(twoWayLibrary));
+		UseSubsiteOf(connection, twoWayLibrary);
 		callContextComplete = false;
-		IDataNode2 request = DataRowFactory.Create();
 		
 				returnIDFlag = CamlHelpers.ParseBool(callContext.GetInput("ReturnID"), false);
 				// The copy returns the ID of the new document when ReturnID asks for it, and whenever
 				// metadata is to be copied, since the update needs it.
 				int MetadataLength = callContext.GetInputCount("MetadataName");
-				if (MetadataLength > 0 || returnIDFlag)
-					request.AddEntry("ReturnID", "True");
+				bool idNeeded = MetadataLength > 0 || returnIDFlag;
 
 				// Get required properties
-				CopyDestinationLibrary = callContext.GetInput("NewLibrary");
+				string CopyDestinationLibrary = callContext.GetInput("NewLibrary");
 				string DocumentName = callContext.GetInput("DocumentName");
 
-				request.AddEntry("Library", twoWayLibrary);
-				request.AddEntry("list", twoWayLibrary);
-				request.AddEntry("DocumentName", DocumentName);
-				request.AddEntry("NewDocumentName", callContext.GetInput("NewDocumentName"));
-				request.AddEntry("NewLibrary", CopyDestinationLibrary);
-				request.AddEntry("NewList", CopyDestinationLibrary);
-				request.AddEntry("operationname", "spsCopyDocument");
+				IDataNode2 request = CreateCopyRequest(callContext, twoWayLibrary, CopyDestinationLibrary, DocumentName, idNeeded);
 				
 				// Copy the document.
 				((IVisitableStatement)callContext).Invoke(new ProcedureExecutor(), request, this);
@@ -73,9 +65,42 @@
 					 }
 					 TypedHashtable<string, string> mMetadataList = fileGetMetadata(callContext, twoWayLibrary, MetadataNames, DocumentName);
 					 
-					 connection.SetConnectionProperty("_subsite", ListOperationBase.GetFolderPath(CopyDestinationLibrary));
+					 UseSubsiteOf(connection, CopyDestinationLibrary);
 					 ListOperationBase.UpdateItem(callContext, CopyDestinationLibrary, mMetadataList, _itemid);
 				}
+	  }
+
+	  /// <summary>
+	  /// <para>Points the connection at the site that holds the library.</para>
+	  /// </summary>
+	  private static void UseSubsiteOf(SharePointConnection2 connection, string library)
+	  {
+		connection.SetConnectionProperty("_subsite", ListOperationBase.GetFolderPath(library));
+	  }
+
+	  /// <summary>
+	  /// <para>Creates the request that copies the document.</para>
+	  /// </summary>
+	  /// <param name="callContext">The call context for the copy.</param>
+	  /// <param name="twoWayLibrary">The library of the source document.</param>
+	  /// <param name="CopyDestinationLibrary">The library to copy to.</param>
+	  /// <param name="DocumentName">Name of the document to copy</param>
+	  /// <param name="idNeeded">Whether the copy has to return the ID of the new document.</param>
+	  /// <returns>The request for the copy.</returns>
+	  private static IDataNode2 CreateCopyRequest(ListQueryStatement callContext, string twoWayLibrary, string CopyDestinationLibrary, string DocumentName, bool idNeeded)
+	  {
+		IDataNode2 request = DataRowFactory.Create();
+		if (idNeeded)
+			request.AddEntry("ReturnID", "True");
+
+		request.AddEntry("Library", twoWayLibrary);
+		request.AddEntry("list", twoWayLibrary);
+		request.AddEntry("DocumentName", DocumentName);
+		request.AddEntry("NewDocumentName", callContext.GetInput("NewDocumentName"));
+		request.AddEntry("NewLibrary", CopyDestinationLibrary);
+		request.AddEntry("NewList", CopyDestinationLibrary);
+		request.AddEntry("operationname", "spsCopyDocument");
+		return request;
 	  }
 
 	  public string GetDescription()
@@ -103,11 +128,10 @@
 			
 			if (returnIDFlag) {
 				 _context.SetOutput("ID", _itemid);
-				 _context.SetOutput("_dlc_DocId", ai.GetValue("_dlc_DocId"));
-				 _context.SetOutput("_dlc_DocIdUrl", ai.GetValue("_dlc_DocIdUrl"));
-				 _context.SetOutput("vti_author", ai.GetValue("vti_author"));
-				 _context.SetOutput("vti_etag", ai.GetValue("vti_etag"));
-				 _context.SetOutput("FileRef", ai.GetValue("FileRef"));
+				 foreach (string field in ReturnedFields)
+				 {
+					  _context.SetOutput(field, ai.GetValue(field));
+				 }
 			}
 			
 			_context.PushRow();
@@ -128,25 +152,13 @@
 /// <returns>The map containing the metadata names and their values.</returns>
 private TypedHashtable<string, string> fileGetMetadata(ListQueryStatement callContext, string twoWayLibrary, ItemList<string> MetadataNames, string DocumentName)
 		{
-			TypedHashtable<string, string> mWrite;
 			try
 			{
 				IDataNode2 request = DataRowFactory.Create();
 				string table = ListOperationBase.GetFileName(twoWayLibrary);
 				request.AddEntry("operationname", "spsListItems");
 				request.AddEntry("table", table);
-				SqlBuilder builder = SqlBuilder.CreateBuilder("Sqlite");
-				builder.SetStatement(new SqlSelectStatement((IDialect)null));
-				SqlTable sqlTable = new SqlTable(table);
-				SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
-				foreach (string name in MetadataNames)
-				{
-					columns.Add(new SqlGeneralColumn(name));
-				}
-				builder.SetTable(sqlTable);
-				builder.SetColumns(columns);
-				builder.SetCriteria(new SqlCriteria(new SqlGeneralColumn("Name"), ComparisonType.EQUAL, new SqlValueExpression(new SqlValue(SqlValueType.STRING, DocumentName))));
-				callContext.SetObject("query", SqlParser.Parse(builder.Build()));
+				callContext.SetObject("query", SqlParser.Parse(CreateMetadataQuery(table, MetadataNames, DocumentName).Build()));
 				((IVisitableStatement)callContext).Invoke(new ListQueryExecutor(), request, this);
 
 				TypedHashtable<string, string> values = new TypedHashtable<string, string>();
@@ -154,13 +166,34 @@
 				{
 					values.Put(name, _cbnode.FindText(name));
 				}
-				mWrite = values;
+				return values;
 			}
 			catch (Exception e)
 			{
 				throw ErrorFactory.Create("SharePoint Exception", ExceptionDescriber.Describe(e), new object[0]);
 			}
-			return mWrite;
+		}
+
+		/// <summary>
+		/// <para>Prepares the query that selects the metadata columns of one document by its name.</para>
+		/// </summary>
+		/// <param name="table">The table of the source library.</param>
+		/// <param name="MetadataNames">List of metadata names</param>
+		/// <param name="DocumentName">Name of the document to look up</param>
+		/// <returns>The builder holding the query.</returns>
+		private static SqlBuilder CreateMetadataQuery(string table, ItemList<string> MetadataNames, string DocumentName)
+		{
+			SqlBuilder builder = SqlBuilder.CreateBuilder("Sqlite");
+			builder.SetStatement(new SqlSelectStatement((IDialect)null));
+			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
+			foreach (string name in MetadataNames)
+			{
+				columns.Add(new SqlGeneralColumn(name));
+			}
+			builder.SetTable(new SqlTable(table));
+			builder.SetColumns(columns);
+			builder.SetCriteria(new SqlCriteria(new SqlGeneralColumn("Name"), ComparisonType.EQUAL, new SqlValueExpression(new SqlValue(SqlValueType.STRING, DocumentName))));
+			return builder;
 		}
 
 }
